Game log entries start fading as soon as their timer runs and are removed when it elapses, even while the player has the pointer on them. Someone reading a longer message, or about to click it to centre the camera, can lose it mid-read.

An entry under the pointer should stay fully visible and not be removed. When the pointer leaves, it should ease back over about half a second to the opacity its timer dictates, or disappear if its time has already run out. Entries never pointed at must fade and expire exactly as today.

The entry's visibility depends on one thing only. Update computes alpha as a Lerp from 1 to 0 over timer.relativeTime, and TimeOutHandler calls GameLogManager.RemoveMessage(this) as soon as the timer elapses. Neither takes any notice of the pointer. With fadeOutTime at 10 seconds, an entry is at half opacity after 5 seconds and at 0.2 after 8, whatever the player is doing with it. That matters because an entry is also something to click: clicking it centres the camera on the message's focus point, so it can vanish under a cursor that is on its way to press it.

The component needs to know when the pointer is over it. The Unity event system already offers that through IPointerEnterHandler and IPointerExitHandler, and the file already works with UnityEngine.UI, so the only extra import is UnityEngine.EventSystems. Enter events also reach handlers on the parents of the object that was hit, so this works whether the button sits on the same object as this component or below it. Some graphic in the entry has to accept raycasts, which is probably true already since the button has to be clickable.

The obvious approach is to call Stop on the timer when the pointer enters and Start when it leaves. I decide against it. It is only right if Start resumes from where Stop left off, and that would have to be checked in the timer class; if Start begins again from zero, brushing the pointer over an entry would grant it another ten seconds each time. Leaving the timer alone and layering the hover on top needs nothing beyond relativeTime and TimerElapsed, which are already in use here. It also leaves the schedule of an entry that nobody points at untouched.

So I keep a second opacity, hoverAlpha, beside the timer's. Entering sets it to 1; while isHovered holds it stays there; after that it moves towards 0 over hoverReleaseTime, half a second. The displayed alpha is the larger of the two. For an entry never pointed at, hoverAlpha is 0 and the maximum is simply the timer's value, so the present fade comes out unchanged. I use one value rather than a plain hovered flag because a flag alone would make an old entry snap from full opacity to nearly nothing the moment the cursor slides off.

Removal has to follow the same rule. If the timer elapses while hoverAlpha is above 0, TimeOutHandler only records the fact in hasTimedOut, and Update makes the request once the hover opacity has run down. If hoverAlpha is 0, the handler calls RemoveMessage at once, as it does now. In that immediate path I deliberately leave hasTimedOut unset, since an Update later in the same frame could otherwise ask for a second removal. The deferred path clears the flag before its call for the same reason. GameLogPanel keeps a list of these controllers, so a repeated request for the same one is not something I want to rely on being harmless.

Take an entry with the pointer on it at 8 seconds. Today its alpha is 0.2; with the hold it is 1. If the pointer leaves right then, a quarter of a second later hoverAlpha is 0.5 while the timer's share is 0.175, so the entry shows at 0.5. After the full half second hoverAlpha is 0 and the entry shows at 0.15, exactly where it would have been without the hover. The entry then expires at 10 seconds as usual.

Now take a pointer that rests on the entry until 12 seconds. Today the entry is asked to go at 10. With the hold, the timer elapses at 10, hasTimedOut is set, the entry remains at full opacity, and it goes at roughly 12.5. There is an in-between case too: leaving at 9.8 means hoverAlpha is about 0.6 when the timer elapses, so the removal waits until about 10.3 instead of cutting the release short.

Once hasTimedOut is set I take the timer's share as 0 rather than reading relativeTime again. What a persistent timer reports after it elapses is a detail of that class, and a value that wrapped round to the start would make the entry flare up again as the pointer leaves. The release itself runs on Time.unscaledDeltaTime, because the header describes the entry's timer as real-time, and a release tied to scaled time would hang while the game is paused.

The hover state also has to be cleared on enable. An entry that is disabled under the cursor may never receive its exit event, and if it were enabled again it would believe it was still hovered and never leave. OnEnable already creates a fresh timer, so that is the natural place to reset all three fields. One consequence I accept is that a cursor parked on an entry keeps it for as long as it stays there; that is the behaviour being asked for.

Tests should pin down the untouched case first: no pointer, alpha equal to 1 minus relativeTime, and one removal request at the timeout. Then come a hover across the timeout, with alpha at 1 and no request until the release finishes and exactly one afterwards; re-entering during the release, which brings alpha back to 1 and defers removal again; and disabling while hovered, after which a new enable starts with no hold.

@@ -2,16 +2,20 @@
  * One entry in the game log. GameLogPanel spawns it and calls SetMessage, which fills the
  * localised text and background and starts a persistent real-time timer. Update fades the entry
  * out as that timer runs, and when the timer elapses the entry asks GameLogManager to remove it.
+ * While the pointer is over the entry it stays fully visible and is not removed. The timer keeps
+ * running meanwhile, and once the pointer leaves the entry eases back to the timer's opacity, or
+ * is removed if the timer has elapsed.
  * Clicking the entry centres the camera on the message's focus point.
  */
 using meldefen.Localization;
 using meldefen.Regiments.Cameras;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace meldefen.Regiments.GUI.PlayerGUI
 {
-    public class GameLogMessageController : MonoBehaviour
+    public class GameLogMessageController : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField]
         CanvasGroup canvasGroup;
@@ -27,10 +31,35 @@
         RTTimer timer;
         const float fadeOutTime = 10f;
 
+        // Seconds the entry takes to let go of full opacity after the pointer leaves it.
+        const float hoverReleaseTime = 0.5f;
+
+        bool isHovered;
+        // Set when the timer elapses while the hover still keeps the entry visible.
+        bool hasTimedOut;
+        // Opacity granted by the hover: 1 while hovered, then falling to 0.
+        float hoverAlpha;
+
         void Update()
         {
-            // Lerp clamps its factor, so alpha equals 1 minus relativeTime, held within 0 to 1.
-            var alpha = Mathf.Lerp(1, 0, timer.relativeTime);
+            if (!isHovered)
+            {
+                // Unscaled, because the entry's own timer runs in real time too.
+                hoverAlpha = Mathf.MoveTowards(hoverAlpha, 0, Time.unscaledDeltaTime / hoverReleaseTime);
+            }
+
+            if (hasTimedOut && hoverAlpha <= 0)
+            {
+                // Cleared first, so that the removal is requested only once.
+                hasTimedOut = false;
+                GameLogManager.RemoveMessage(this);
+                return;
+            }
+
+            // Lerp clamps its factor, so timerAlpha equals 1 minus relativeTime, held within 0 to 1.
+            // An elapsed timer no longer contributes.
+            var timerAlpha = hasTimedOut ? 0 : Mathf.Lerp(1, 0, timer.relativeTime);
+            var alpha = Mathf.Max(timerAlpha, hoverAlpha);
         
             canvasGroup.alpha = alpha;
         }
@@ -38,6 +67,11 @@
         void OnEnable()
         {
             button.onClick.AddListener(ButtonClickHandler);
+
+            // An entry disabled under the pointer may never get its exit event.
+            isHovered = false;
+            hasTimedOut = false;
+            hoverAlpha = 0;
             
             timer = TimerManager.active.GetRTPersistentTimer(fadeOutTime);
             timer.TimerElapsed += TimeOutHandler;
@@ -66,8 +100,26 @@
             bkg.color = gameLogMessage.bkgColor;
         }
         
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            isHovered = true;
+            hoverAlpha = 1;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            isHovered = false;
+        }
+
         void TimeOutHandler()
         {
+            if (hoverAlpha > 0)
+            {
+                // Update removes the entry once the hover has let go of it.
+                hasTimedOut = true;
+                return;
+            }
+
             GameLogManager.RemoveMessage(this);
         }
 
